A callback subscribed to an event type today stays subscribed until somebody unsubscribes it. A handler that only cares about the next event, or the next few, must keep a reference to its own delegate and unsubscribe itself from inside its body, which is easy to forget.

Let callers subscribe a callback for one delivery or for a given number of deliveries, after which it is dropped automatically. A count below one should be rejected. A delivery counts even if the handler throws. Subscribing the same callback again replaces its earlier count, and a plain subscription stays unlimited.

Every subscription made with a plain callback is open-ended at present. Subscribe hands the delegate to DefaultSubscribe.Create, which wraps it, and the wrapper goes to the manager. Execute on the wrapper then does one thing: it invokes the callback with the payload, writes any exception to the console and rethrows it. The wrapper has no notion of how often it has run or of when it should stop.

The consequence lands on the handler. If it only wants the next event, it has to be stored in a variable first, so that its own body can name it in a call to Unsubscribe. The program already contains this pattern: a Ping handler called leaving unsubscribes itself while it runs. It works as an idiom, but an inline lambda cannot do it, and a handler that forgets simply keeps firing.

The wrapper is the right place for the fix. It sees each delivery to its callback, it is what the manager holds, and it lives in the static list that allows a delegate to be found again. I could instead wrap the user's callback in a second lambda that unsubscribes and then forwards. That breaks the lookup, though: Unsubscribe searches by the delegate the caller passes, and the remembered delegate would be the inner lambda. Cancelling a one-time subscription before it fires would then silently fail.

So the wrapper gets a nullable count of remaining deliveries. Null means unlimited and is what the existing Subscribe keeps producing. I choose a count over a simple flag because the bookkeeping is the same, and waiting for the next three events is as natural a wish as waiting for one. The public side is an overload of Subscribe that takes the number of times, plus SubscribeOnce for the common case, which just passes 1.

Take a handler subscribed to Ping, with Ping fired first with "a" and 1 and then with "b" and 2. Under the present lines Execute invokes the callback for both, because nothing between the two firings touches the wrapper. With SubscribeOnce the count starts at 1. The first firing takes it to 0, the wrapper leaves the manager and the static list, and the handler runs. The second firing no longer has a registered wrapper to run.

With a count of 2 and three firings, the first moves the count from 2 to 1 and leaves the wrapper registered. The second moves it from 1 to 0, removes the wrapper and still runs the handler. The third reaches nothing. A plain subscription has a null count, so the counting step returns at once and all three firings arrive, as they do now.

The order inside Execute matters. I take the delivery and detach before invoking the callback, not afterwards. If the handler fires the same event from its own body, a one-time handler must not be entered a second time, and detaching afterwards would allow exactly that. Detaching first also lets the handler subscribe itself again from inside its last delivery: Create finds no old wrapper and builds a fresh one, which a late cleanup could otherwise wipe out.

Detaching first has one trap. The wrapper is disposable, and Dispose sets its callback to null. The manager may dispose what it removes; I have not established that it does, so the code should not depend on the answer. Execute therefore copies the callback into a local before the count is touched and invokes the local. Whatever the removal does to the field, the final delivery still reaches the handler.

Zero needs a meaning of its own as well. Suppose the manager walks a copy of its subscribers, and an earlier handler fires the event again in the middle of the walk. The nested firing uses up the one-time wrapper, and the outer walk may still hold a reference to it. With the count at 0 the wrapper refuses, so the handler runs once and not twice. That is why the check treats zero as used up and does not rely on removal alone.

Removing a subscriber while an event is being delivered is the one demand this makes on the manager. It is the same demand the self-unsubscribing Ping handler makes, at practically the same moment, so I expect it to hold. It is still worth checking that the manager does not skip the following subscriber when one disappears during its walk, since that would now be easier to run into.

Repeated subscription has to be settled too. Create returns the existing wrapper when the delegate is already known, and prints its message. If it left the count alone, a plain Subscribe following a SubscribeOnce would still end after one event, which breaks what plain Subscribe means. I let the latest call decide: the existing wrapper takes the new count, or null for a plain call. The alternative, where an unlimited subscription always wins, would misfire if a remembered wrapper is no longer registered with the manager, because a one-time request would then quietly become permanent. The message and the single registration stay, but the comment calling a second call a no-op needs rewording.

A count below 1 has no sensible reading. Zero would register a wrapper that never calls back and never leaves, and a negative number would behave the same way. The overload throws ArgumentOutOfRangeException before Create is reached, so a bad call alters neither the list nor an existing subscription. When the handler itself throws, the delivery has already been counted, and the exception is written and rethrown by the same catch block as before. A one-time handler that fails is not retried on the next event, which I think is the least surprising rule.

Two comments need care beyond that. Execute now returns early when there is no callback, so the remark in Dispose about the null-conditional call stops being accurate and has to name the real reason. In Unsubscribe, the manager is asked to remove null for a callback that was never subscribed. That now also happens for a callback whose deliveries are used up, for instance when an owner unsubscribes everything at teardown. I keep the call as it is, since altering it would affect existing callers, but how the manager takes a null there should be confirmed.

Tests should pin down that a one-time handler receives the first of two firings only, that a count of 2 receives exactly two of three, and that a pending one-time subscription can be cancelled with the original delegate. Further cases are a handler that fires its own event and is still entered once, a plain Subscribe after SubscribeOnce that lasts, a SubscribeOnce after a plain Subscribe that ends after the next event, a throwing handler that is not called again, and a count of 0 that raises the exception. The existing plain subscriptions should behave as they do today, because their count is null throughout.

@@ -3,7 +3,9 @@
  * the SubjectManager singleton, keyed by typeof(T). Plain Action<T> callbacks are wrapped in a
  * DefaultSubscribe that is remembered per T, so the same delegate can later be found and
  * unsubscribed. ExecuteSubscribe with loose values creates a fresh T and queues the values in
- * order, and handlers read them back with GetEventData.
+ * order, and handlers read them back with GetEventData. A callback can also be subscribed for a
+ * fixed number of deliveries, after which its wrapper takes itself out of the manager and out of
+ * the remembered wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,29 @@
             /// </summary>
             private static List<DefaultSubscribe> _list = new List<DefaultSubscribe>();
             private Action<T> callback;
+            /// <summary>
+            /// How many more deliveries this wrapper accepts. Null means unlimited, which is what
+            /// a plain Subscribe gives; zero means used up, and the callback must not run again.
+            /// </summary>
+            private int? remaining;
 
             #region 回调控制
 
-            public static DefaultSubscribe Create(Action<T> callback)
-            {
-                // Returning the existing wrapper makes a second Subscribe with the same delegate a
-                // no-op, since SubjectManager.Add skips a wrapper that is already in its list.
+            public static DefaultSubscribe Create(Action<T> callback, int? times = null)
+            {
+                // Returning the existing wrapper keeps a second Subscribe with the same delegate
+                // from registering it twice, since SubjectManager.Add skips a wrapper that is
+                // already in its list. Only the delivery count is replaced: the latest call decides
+                // how long the callback stays, and a plain Subscribe lifts an earlier limit.
                 var exists = GetSubscribe(callback);
                 if (exists != null)
                 {
                    Client.Console.WriteLine("The Event Subscribe is already exits");
+                   exists.remaining = times;
                    return exists;
                 }
 
-                var subscribe = new DefaultSubscribe() { callback = callback };
+                var subscribe = new DefaultSubscribe() { callback = callback, remaining = times };
                 _list.Add(subscribe);
                 return subscribe;
             }
@@ -93,11 +103,47 @@
 
             #endregion
 
+            /// <summary>
+            /// Counts one delivery and detaches the wrapper when it was the last one.
+            /// </summary>
+            /// <returns>false when the deliveries were already used up</returns>
+            private bool TakeDelivery()
+            {
+                if (!this.remaining.HasValue)
+                {
+                    return true;
+                }
+
+                // A nested execution may have used up the wrapper while an outer one still holds it.
+                if (this.remaining.Value <= 0)
+                {
+                    return false;
+                }
+
+                this.remaining--;
+                if (this.remaining.Value == 0)
+                {
+                    Singleton<SubjectManager>.instance.Remove(this);
+                    _list.Remove(this);
+                }
+
+                return true;
+            }
+
             public void Execute(object args)
             {
                 try
                 {
-                    this.callback?.Invoke((T)args);
+                    // The callback is read first because detaching may dispose this wrapper, and
+                    // the delivery is counted before the call so that a handler which fires the
+                    // same event again cannot exceed its limit.
+                    var handler = this.callback;
+                    if (handler == null || !this.TakeDelivery())
+                    {
+                        return;
+                    }
+
+                    handler.Invoke((T)args);
                 }
                 catch (Exception ex)
                 {
@@ -108,7 +154,7 @@
 
             public void Dispose()
             {
-                // After this, Execute does nothing because of the null-conditional call.
+                // After this, Execute does nothing because it returns when there is no callback.
                 this.callback = null;
             }
         }
@@ -120,6 +166,32 @@
             Subscribe(DefaultSubscribe.Create(callback));
         }
 
+        /// <summary>
+        /// Subscribes the callback for a fixed number of deliveries and then drops it. A delivery
+        /// counts even if the callback throws. Unsubscribe with the same delegate ends it earlier,
+        /// and subscribing the same delegate again replaces the count.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="times">Number of deliveries, at least 1</param>
+        public static void Subscribe(Action<T> callback, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "The number of deliveries must be at least 1");
+            }
+
+            Subscribe(DefaultSubscribe.Create(callback, times));
+        }
+
+        /// <summary>
+        /// Subscribes the callback for the next delivery only.
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void SubscribeOnce(Action<T> callback)
+        {
+            Subscribe(callback, 1);
+        }
+
         public static void Subscribe(ISubscribe callback)
         {
             Singleton<SubjectManager>.instance.Add<T>(callback);
@@ -128,7 +200,8 @@
         public static void Unsubscribe(Action<T> callback)
         {
             // Drops the wrapper from the manager first and then from the static list; for a
-            // callback that was never subscribed, the manager is asked to remove null.
+            // callback that was never subscribed, or whose deliveries are used up, the manager is
+            // asked to remove null.
             Singleton<SubjectManager>.instance.Remove(DefaultSubscribe.GetSubscribe(callback));
             DefaultSubscribe.Remove(callback);
         }
